Reading the Cr2 offsets always overwrites the caller's object, so one empty list among Car, Challenging, Music and Relax wipes that category while the others are refreshed. Let callers opt in to keeping the object untouched unless all four lists have values. Existing callers must see no difference.

Deserialize works directly on the object the caller handed over: its comment says the four properties are overwritten and the same object comes back. An empty list is not treated specially, and that category ends up with an empty dictionary. For a caller that passes a fresh object this is fine. For one whose object already holds offsets, it means a mix: some categories from this read, and one whose earlier values are gone.

I want this as a choice made at construction, because the object is supplied there and Deserialize takes no arguments. An optional last constructor parameter, false by default, keeps the factory registration compiling, since it passes only the frequency object and the callback, and it gets today's behaviour. I considered keeping only the empty category and updating the rest, but that still leaves offsets from two different reads side by side. Holding back the whole update keeps the four categories consistent with each other. The check has to come before the first assignment, otherwise Car could already be replaced when Relax turns out to be empty.

Take an object with Relax already filled, and a read where Car, Challenging and Music have elements but Relax has none. Today the first three are replaced and Relax becomes an empty dictionary. With the option on, all four properties keep what they held; with it off, the result is the same as today. If every list has at least one element, the option makes no difference.

The check looks only for emptiness, so a list of zeros still counts as having values. The same object is returned either way, so a caller using the option cannot tell from the return value that the update was held back; the field comment should state the rule. Tests should pin down the default with one empty list, the option with each list empty in turn, and the option with all four filled.

@@ -3,6 +3,7 @@
  * stores each one as a band-keyed dictionary in a caller-supplied ClassBasedFrequencyOffsetDto.
  * Decoding uses the same SettingViewer_5_1 layout as the request, and it relies on
  * CreateDictionary in the base class to turn each list's positions into bands.
+ * A caller can ask for the DTO to stay as it was when any of the four lists is empty.
  */
 namespace Fapi.Core.Internals.HiCommands.FapiCommandImplementations
 {
@@ -21,16 +22,23 @@
     {
         /// <summary>
         /// The DTO is not copied. Deserialize overwrites its Car, Challenging, Music and Relax
-        /// properties and returns the same object.
+        /// properties, unless _onlyCompleteOffsets holds it back, and returns the same object.
         /// </summary>
         private readonly ClassBasedFrequencyOffsetDto _classBasedFrequencyOffsetDto;
 
+        /// <summary>
+        /// When true, Deserialize leaves the DTO as it was if any of the four lists is empty.
+        /// </summary>
+        private readonly bool _onlyCompleteOffsets;
+
         public GetCbfsCr2OffsetFapiCommand(
             ClassBasedFrequencyOffsetDto classBasedFrequencyOffsetDto,
-            IUnknownStepCallback unknownStepCallback)
+            IUnknownStepCallback unknownStepCallback,
+            bool onlyCompleteOffsets = false)
             : base(unknownStepCallback)
         {
             this._classBasedFrequencyOffsetDto = classBasedFrequencyOffsetDto;
+            this._onlyCompleteOffsets = onlyCompleteOffsets;
         }
 
         protected override FapiRequest InitFapiRequest()
@@ -44,6 +52,15 @@
         {
             var setting = this.GetFapiSettingsViewer().SelectService<SettingViewer_5_1>();
 
+            if (this._onlyCompleteOffsets
+                && !(setting.CbfsCr2OffsetCar.GetElements().Any()
+                    && setting.CbfsCr2OffsetChallenging.GetElements().Any()
+                    && setting.CbfsCr2OffsetMusic.GetElements().Any()
+                    && setting.CbfsCr2OffsetRelax.GetElements().Any()))
+            {
+                return this._classBasedFrequencyOffsetDto;
+            }
+
             // Each element is cast to uint before conversion. An empty list leaves that category
             // with an empty dictionary.
             this._classBasedFrequencyOffsetDto.Car = this.CreateDictionary(setting.CbfsCr2OffsetCar.GetElements().Select(x => (uint)x));
